When a tutorial fails while its parameters are being applied or its first state is starting, the component keeps the half-started runtime as if it were live. A failed start should leave no runtime behind, and the original error should still reach the caller, so the tutorial can be initialized again.

InitializeStatemachine works directly on the runtime field: the handlers are attached to it, SynchronizeParameters pushes parameterList into its instance, and only then does Start run. If either of the last two calls throws, the method exits with the field still set. The component then holds a runtime that never started properly and was never disposed. Anything that takes a non-null runtime as a sign of a live tutorial is misled, which probably includes the per-frame update and the check against initializing twice.

The cleanup belongs around those two calls. Holding the runtime in a local until Start returns would also avoid the stale field, but the controller hands out Tutorial.Runtime, and a first state may well read it during Start, so the field has to be set by then. A local would also leave the failed runtime undisposed. I therefore catch the failure, go through ShutdownStatemachine and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would hide a broken tutorial.

ShutdownStatemachine has a related weakness: it clears the field only after Dispose returns. Disposing a runtime that is only partly started is where Dispose is most likely to throw, and then the stale reference would survive after all. A finally block clears it in every case while keeping today's order, so code running during Dispose still finds the runtime in place. If Dispose does throw during cleanup, its exception replaces the first one, which I accept. The method's `if (runtime)` test is probably a plain null check; that needs confirming for a runtime that has not started.

Take a parameterList entry that makes SynchronizeParameters throw. Today the exception escapes, Start never runs and Runtime stays non-null; with the change the same exception escapes, but the runtime is disposed and Runtime is null. With a list that applies cleanly, parameters still go in before Start and Runtime stays set. Tests should pin down a throw from each of the two calls, a second initialization after a failure, and a Dispose that throws.

@@ -71,21 +71,30 @@
                 runtime.OnStateEnter += HandleStateEnterEvent;
                 runtime.OnStateExit += HandleStateExitEvent;
 
-                // synchronize parameters
-                runtime.StatemachineInstance.SynchronizeParameters (parameterList);
+                try {
+                    // synchronize parameters
+                    runtime.StatemachineInstance.SynchronizeParameters (parameterList);
 
-                // Parameters are synchronized after the runtime constructor has loaded the
-                // record's saved parameters and before Start, so listed values take effect last
-                // and are in place for the first state.
-                runtime.Start ();
+                    // Parameters are synchronized after the runtime constructor has loaded the
+                    // record's saved parameters and before Start, so listed values take effect last
+                    // and are in place for the first state.
+                    runtime.Start ();
+                } catch {
+                    // Do not keep a half-started runtime: it would block another initialization.
+                    ShutdownStatemachine ();
+                    throw;
+                }
             }
         }
 
         public void ShutdownStatemachine ()
         {
             if (runtime) {
-                runtime.Dispose ();
-                runtime = null;
+                try {
+                    runtime.Dispose ();
+                } finally {
+                    runtime = null;
+                }
             }
         }
 
